The bag tests cover only the straight path: everything gets ticked, confirmed and sold, or added and decomposed. Nothing checks that a player can change their mind in the multi-sale by taking a tick back or leaving without selling. Nothing checks that items stay the player's until the sale or the decomposition is actually asked for. A total that never goes down, or a request sent too early, would pass unnoticed and cost players their items. Please cover these cases for both screens, and keep every check that is there now.

The multi-sale test opens the sale list, checks that it offers the healing potions and the iron ores with a total of "0", ticks every row in one loop and compares the total once at the end. After that it goes straight to the sale and the confirmation popup. Each check box is only ever tapped once, so the test shows that ticking adds up. It says nothing about what happens when the player thinks again.

Two kinds of mistake can hide behind that. The first is in the total: a panel that adds a price on every tap, or forgets to subtract, still shows the right sum after one tap per row. The second is in the timing. The test clears sent_ after the popup has appeared and before ok is tapped, so a MSG_CS_PropItemOper sent by the sale button itself is wiped before anybody looks at it. The comment there says the props are sold once the player confirms, but the lines only show that a message goes out after the confirmation, not that none went out before.

I take the example of 3 potions at 10 gold and 4 ores at 5. Today the loop adds 30 and 20, and the single comparison expects "50". With the new lines the total is compared after each row, so it has to read "30" and then "50". The same rows are then tapped again in the same order, and it has to read "20" and then "0". A panel that adds on every tap shows "80" at the third tap and fails there, while the present lines accept it.

Once the ticks are taken back, the test leaves the sale list without selling. The gold must equal the amount read when the bag was opened, the bag must still list the healing potion, and a reopened sale list must offer both props with a total of "0". I take the ticks back before leaving on purpose. Whether the panel forgets its ticks when it closes is a separate question that these lines do not answer, and I do not want the test to settle it by accident.

After reopening, I fetch the panel again and read its rows afresh instead of holding on to the earlier objects, because the panel may be rebuilt when it opens. price is back at 0 by then, so the second round of ticks can add into the same variable. The comparison of the full total then stands as before, and the popup text and the sale of both rows together still rest on that sum.

The obvious alternative is a separate test for the changed mind, or one that sells only the ores. I decide against both. The tests probably share one running game, and the multi-sale uses up all the potions and ores, so a second test that needs them would depend on the order in which the tests run. Selling one row at a time inside the present test would avoid that, but it would give up the check that a single confirmation sells both rows. Walking back and then forward again before the one real sale uses nothing up and keeps that check.

The row's price and the tap on its check box would now be written out three times each, with long widget paths. I put them into two small static helpers, SaleRowPrice and ToggleSaleRow, next to Names. The arithmetic is the same as today: 10 for a healing potion, 5 otherwise, times the count on the row's label. The second helper has a name that fits both directions, since the same tap ticks a row and takes the tick back.

For the timing, I clear sent_ before the first tick, and once the popup shows its text I assert that no MSG_CS_PropItemOper is in it and that the gold is unchanged. The clear just before ok stays where it is, so the later check that the message goes out still speaks only of what follows the confirmation. The early assertion therefore covers the ticking, the leaving, the reopening and the tap on sale in one go.

The decompose test has the same gap. It taps decompose with nothing chosen and waits for the notice, but never checks that the request is held back. After one-key adds the necklace, it checks the slot and the tip, but not that nothing has been taken yet. I clear sent_ before the empty attempt and assert that no MSG_CS_EquipItemOper follows it. I assert the same again once the necklace sits in the slot, together with the count of prop 1002 still being ores. The later expectation of ores + 2 then belongs clearly to the decomposition itself.

One assumption has to be confirmed by running the test: that a second OnClick on btn_check_box(Clone) clears the tick. The name suggests a check box that toggles, and the total probably updates at once, as it already must for the present comparison. If either turns out wrong, the failing assertion points at the exact row and direction.

@@ -17,6 +17,18 @@
 
     static string Gold { get { return UIManager.Instance.moneyPanel.goldLabel.text; } }
 
+    /// <summary>What a row of the sale list sells for: its count at the price of its prop.</summary>
+    static int SaleRowPrice(Transform row)
+    {
+        return (Label(row, "name_area/name") == "Healing potion" ? 10 : 5) * int.Parse(Label(row, "holder/new_grid_prop_square(Clone)/overlap/label"));
+    }
+
+    /// <summary>Taps the check box of a sale list's row: ticks it, or takes its tick back.</summary>
+    static void ToggleSaleRow(Transform row)
+    {
+        UICamera.Notify(row.Find("check/btn_check_box(Clone)").gameObject, "OnClick", null);
+    }
+
     /// <summary>The names of the sale list's rows that show.</summary>
     static List<string> Names(Panel sale)
     {
@@ -34,11 +46,34 @@
         // The props the records let be sold: the healing potions at 10 gold, the iron ores at 5.
         Assert.Equal(new List<string> { "Healing potion", "Iron ore" }, Names(sale));
         Assert.Equal("0", Text(sale, "gold/value"));
+        // Each tick adds its row's price to the total, and each tick taken back takes it off again.
+        sent_.Clear();
         int price = 0;
         foreach (Transform row in Rows(sale, "props/grid"))
         {
-            price += (Label(row, "name_area/name") == "Healing potion" ? 10 : 5) * int.Parse(Label(row, "holder/new_grid_prop_square(Clone)/overlap/label"));
-            UICamera.Notify(row.Find("check/btn_check_box(Clone)").gameObject, "OnClick", null);
+            price += SaleRowPrice(row);
+            ToggleSaleRow(row);
+            Assert.Equal(price.ToString(), Text(sale, "gold/value"));
+        }
+        foreach (Transform row in Rows(sale, "props/grid"))
+        {
+            price -= SaleRowPrice(row);
+            ToggleSaleRow(row);
+            Assert.Equal(price.ToString(), Text(sale, "gold/value"));
+        }
+
+        // Left without a sale: the gold and the props stay the player's, and the list offers both again.
+        Tap(sale, "back", () => !Visible("BagSalePanel"));
+        Assert.Equal(gold, int.Parse(Gold));
+        Assert.Contains("Healing potion", Rows(bag, "props/grid").ConvertAll(r => Label(r, "name")));
+        Tap(bag, "sale", () => Visible("BagSalePanel"));
+        sale = PanelOf("BagSalePanel");
+        Assert.Equal(new List<string> { "Healing potion", "Iron ore" }, Names(sale));
+        Assert.Equal("0", Text(sale, "gold/value"));
+        foreach (Transform row in Rows(sale, "props/grid"))
+        {
+            price += SaleRowPrice(row);
+            ToggleSaleRow(row);
         }
         Assert.Equal(price.ToString(), Text(sale, "gold/value"));
 
@@ -46,6 +81,9 @@
         PopupWindowPanel popup = UIManager.Instance.popupWindowPanel;
         Tap(sale, "sale", () => popup.Show);
         Assert.Equal("Sell for " + price + " gold?", popup.WidgetObject("plain/text").GetComponentInChildren<UILabel>().text);
+        // Nothing is asked of the server before the player confirms.
+        Assert.DoesNotContain((int)MessageID.MSG_CS_PropItemOper, sent_);
+        Assert.Equal(gold, int.Parse(Gold));
         sent_.Clear();
         Tap(popup, "plain/buttons/ok", () => Names(sale).Count == 0);
         Assert.Contains((int)MessageID.MSG_CS_PropItemOper, sent_);
@@ -85,7 +123,9 @@
         // one-key adds the necklace, worn by no hero.
         Tap(bag, "sale", () => Visible("EquipDecomposePanel"));
         Panel decompose = PanelOf("EquipDecomposePanel");
+        sent_.Clear();
         Tap(decompose, "decompose", () => Noticed("Choose the equipment to decompose"));
+        Assert.DoesNotContain((int)MessageID.MSG_CS_EquipItemOper, sent_);
         GameObject setting = decompose.GetComponentInChildren<EquipDecomposeSet>(true).gameObject;
         Tap(decompose, "set", () => setting.activeSelf);
         Program.RunUntil(() => false, 2);
@@ -94,6 +134,9 @@
         Tap(decompose, "one_key_add", () => decompose.Widget<GridEquipSquare>("slots/00").EquipItemData != null);
         Assert.Equal("Silver necklace", decompose.Widget<GridEquipSquare>("slots/00").EquipItemData.Name);
         Assert.Equal("Decomposed equipment gives back its materials", Text(decompose, "tips"));
+        // Only chosen so far: nothing is asked of the server, and no ore is given yet.
+        Assert.DoesNotContain((int)MessageID.MSG_CS_EquipItemOper, sent_);
+        Assert.Equal(ores, ItemManager.Instance.GetPropItemCountByID(1002));
 
         // Decomposed: the necklace leaves the equipment bag, its two iron ores are the player's, and the success's award
         // popup shows them (an award square with the ore's count).
